On the discount offer, clicking a pay button marks the view busy, yet neither pay command respects that state. A second click, or a click on the other payment method, raises a pay event again for the same offer, so two payments can be started. Busy also stays on when nothing was started, either because a handler threw or because nobody listens to the event. While the offer is busy, both pay commands should do nothing. A click that starts no payment should leave the offer ready for input, and handler exceptions should still reach the caller.

Both pay handlers have the same shape today: they set IsBusy to true and then raise their event with Offer. Neither reads IsBusy first. The flag is therefore only an announcement to whoever is bound to it, and it does nothing to stop the view model from acting twice. If the view is slow to disable its buttons, or a click is already queued when busy goes on, the event goes out again.

That matters because of what is attached to these events. PackSaleUiService subscribes HandlePayWithPayPal and HandlePayWithCard to them, so each extra raise is probably another attempt to open a payment for the same offer. The case of two different buttons is worse than a plain double click, since the user could end up with both a PayPal and a card flow for one purchase.

Take two quick executions of PayPalCommand with one subscriber. Under the present lines the first sets busy and calls the handler, and the second assigns true again, which changes nothing, and calls the handler a second time: two calls. With the new lines the second execution finds IsBusy true and returns, so there is one call. PayPalCommand followed by PayWithCardCommand gives one call on each event now, and only the PayPal one afterwards.

The second half of the problem is busy being left on when no payment exists. The handler assigns true before the invoke, and if the invoke throws, nothing in that method takes it back; the present comment says that only hiding the view or an outside write clears it. The null-conditional invoke has a quieter version of the same thing: with no subscriber the event goes nowhere, but the offer is busy all the same.

These two halves have to be solved together. If I only made the commands ignore clicks while busy, a handler that throws would leave an offer whose pay buttons are dead until it is hidden, where today the user can at least click again. So the rule I want is that busy goes on only when there is someone to start the payment, and comes off again if starting it fails with an exception.

The obvious alternative is to have the commands report that they cannot execute while busy. That fits poorly here, because PayPalCommand and PayWithCardCommand build a new DelegateCommand on every read, so there is no lasting instance on which a change of state could be signalled. It would also depend on what DelegateCommand offers beyond the single-handler constructor used here. A check inside the handler works for every command instance, however old, because they all reach the same method and the same flag. The summary above the commands should say so, since it explains why the check sits where it does.

With a check, an assignment and a recovery path, writing the sequence out twice would invite the two buttons to drift apart. I put it in one private method, StartPayment, which takes the event's delegate, and each handler passes its own event. The delegate is read just before busy goes on rather than just after; that would only matter to someone who changes subscriptions in response to the busy notification, which seems unlikely. Busy is still set before the handlers run, so they see the same state as today, and a click that arrives while they are running is refused too.

On failure I reset IsBusy and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. A throwing PayPal handler leaves IsBusy true under the present lines; under the new ones it is false by the time the exception reaches the caller, and a second click calls the handler again. If the handler hides the offer before throwing, busy is already cleared and the reset changes nothing. This covers only exceptions that come out of the call itself. If the handlers are asynchronous, a failure after their first await still has to be dealt with by an outside write to IsBusy, as now.

One assumption needs checking: a payment flow that ends without hiding the offer must set IsBusy back to false, or the user cannot retry. That is probably already so, because a view that shows the busy state would look stuck otherwise. Code that sets IsBusy to true for its own reasons will now hold back the pay commands as well, which is what the flag suggests. The event names, their signatures and the public setter all stay, and I leave AlreadyHaveKeyCommandExecute alone because it starts no payment.

Tests should pin down that two executions of one command raise one event, that the other pay command is refused while busy, and that both work again once IsBusy is set to false or the offer is hidden. A throwing handler should surface its own exception and leave IsBusy false. Executing a pay command with no subscriber should leave IsBusy false too. One more should assert that a handler sees IsBusy as true while it runs, since that ordering is easy to lose.

@@ -1,9 +1,10 @@
 /*
  * Presents a discount offer with PayPal and card buttons, or with a single buy button for certain
- * pack types, chosen once in the constructor. The pay commands mark the view busy and raise the
- * matching event with the offer. Hiding the view clears busy, so a hidden offer reopens ready for
- * input. Setters return early on an unchanged value, so bindings are notified only on real
- * changes.
+ * pack types, chosen once in the constructor. A pay command marks the view busy and raises the
+ * matching event with the offer. While the view is busy both pay commands do nothing, so a second
+ * click cannot start another payment. Busy is taken back when a handler throws. Hiding the view
+ * clears busy, so a hidden offer reopens ready for input. Setters return early on an unchanged
+ * value, so bindings are notified only on real changes.
  */
 using System;
 using System.Windows.Input;
@@ -21,8 +22,15 @@
 
         public Model.PaymentButtonCountsVariants PaymentButtonCountsVariant { get; } = Model.PaymentButtonCountsVariants.TwoButtons;
 
+        /// <summary>
+        /// Raised with IsBusy already true. Not raised for clicks made while the view is busy. An
+        /// exception from a handler clears IsBusy and reaches the caller of the command.
+        /// </summary>
         public event Action<IOffer> OnPayPalButtonClicked;
 
+        /// <summary>
+        /// Follows the same rules as OnPayPalButtonClicked; both share the one busy state.
+        /// </summary>
         public event Action<IOffer> OnPayWithCardButtonClicked;
         public event Action OnAlreadyHaveKeyButtonClicked;
         public string PayPalButtonText { get; }
@@ -82,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// While true, the pay commands are ignored. A payment flow that ends without hiding the
+        /// view has to set this back to false, or the user cannot try again.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -99,7 +111,8 @@
         }
 
         /// <summary>
-        /// Each read builds a new DelegateCommand over the same handler.
+        /// Each read builds a new DelegateCommand over the same handler. The busy check therefore
+        /// sits behind the handler, where it holds for every command instance.
         /// </summary>
         public ICommand PayPalCommand => new DelegateCommand(PayPalCommandExecute);
         public ICommand PayWithCardCommand => new DelegateCommand(PayWithCardCommandExecute);
@@ -108,18 +121,40 @@
 
         private void PayPalCommandExecute()
         {
-            // Busy is set before the event is raised, so handlers already see it. Only hiding the
-            // view or an outside write clears it.
-            IsBusy = true;
-
-            OnPayPalButtonClicked?.Invoke(Offer);
+            StartPayment(OnPayPalButtonClicked);
         }
 
         private void PayWithCardCommandExecute()
         {
+            StartPayment(OnPayWithCardButtonClicked);
+        }
+
+        /// <summary>
+        /// Hands the offer to the subscribers of one pay event, unless a payment is already being
+        /// started. Without subscribers nothing would start, so the view does not turn busy.
+        /// </summary>
+        private void StartPayment(Action<IOffer> payButtonClicked)
+        {
+            if (IsBusy || payButtonClicked == null)
+            {
+                return;
+            }
+
+            // Busy is set before the event is raised, so handlers already see it. After a normal
+            // return only hiding the view or an outside write clears it.
             IsBusy = true;
 
-            OnPayWithCardButtonClicked?.Invoke(Offer);
+            try
+            {
+                payButtonClicked(Offer);
+            }
+            catch
+            {
+                // The payment did not start, so the buttons must accept the next click.
+                IsBusy = false;
+
+                throw;
+            }
         }
 
         private void AlreadyHaveKeyCommandExecute()
